Several actions in the input settings window fail without telling the user. Releasing the zoom lever sends a stop command and ignores its result, so the camera may keep zooming with no message. The autofocus button discards its command result. Saving a virtual PTZ preset that fails just shows no confirmation. The Properties button on the advanced pane does nothing if the external capture tool is missing from the engine folder. Each of these should report its failure the same way the rest of the window already does, so users know why nothing happened.

The PTZ pane already follows a clear pattern for reporting command failures. The zoom lever's value handler and the tally and thumbnail checkboxes await `_m.PtzAsync`, take the returned error string, ignore `null` and the skip result `"atla"`, and pass anything else to `_m.HataBildir` with a `"PTZ: "` prefix. Some handlers do not follow that pattern, and a few other failure paths on the same two panes end silently.

The worst case is the lever release. The `DispatcherTimer` tick calls `await _m.PtzAsync(_g, "zoomstop", 0)` and throws the result away, then snaps the lever back to 0 with `_zoomKoluSifirlaniyor` raised. If the stop fails, the lever looks centred while the camera may still be zooming at the last speed sent. Nothing tells the user the stop did not reach the device. Autofocus has the same gap in a milder form. Its click handler is `_ = _m.PtzAsync(_g, "focusauto", 0)`, so the error string is never looked at.

I considered routing both through the existing `Ptz` helper. That helper reports every non-null result, including `"atla"`, while every inline handler in this pane treats `"atla"` as a skip rather than an error. Other parts of the window call `Ptz` too, so changing what it reports would reach well beyond this task. Instead, I give the tick handler and the autofocus click the same inline check the lever and checkboxes use. The tick handler stores the result, reports it when it is neither `null` nor `"atla"`, and then resets the lever exactly as before. The reset order and the flag handling stay as they are, so the value handler still returns early during the reset and does not send `zoomin` at 0. Autofocus becomes an async lambda with the same two-line check.

The virtual preset button stores whatever `SanalKaydetAsync` returns and saves settings even when the index is negative. Only `>= 0` produces a message box. Take a return of -1: today `_g.PtzPreset` becomes -1, settings are saved, and the click appears to do nothing. I keep the storing and saving, since the surrounding comment documents that and other code may rely on a negative preset meaning "none". I add an `else` branch that reports a failure through `HataBildir` with the same `"PTZ: "` prefix and a `Y(...)` text, like the other user-facing strings here. With a return of 0, the confirmation still shows preset 1, and nothing else changes. The comment above the call needs to say that a negative result is now reported.

On the advanced pane, `AygitOzellikleri` builds the path to `ffmpeg.exe` inside `_m.Motor.MotorKlasoru` and returns at once if the file is missing. Its comment even notes that this happens "without any message". The user has clicked Properties on a listed capture filter, and nothing opens. I want that early return to report the error first, naming the path it checked, so the missing tool is obvious. The later `try`/`catch` around `Process.Start` already reports start failures through `HataBildir`, so this makes the missing-file case consistent with the failure case right below it. The comment needs rewording because it would otherwise be false.

I am leaving `ViscaSorgulaAsync` alone. It swallows every exception and returns `false`, so an unresolvable host and a silent device look the same. But it returns `bool`, and the tally code elsewhere awaits that `bool`, so changing its shape is a separate and larger job. The status line under the connect button already shows "Device is not connected." in that case, so the user is not left completely in the dark.

None of these changes alter the commands sent, their order, or the stored settings format. Callers of `Ptz`, `KatmanUygulaAsync` and `KonumUygulaAsync` are untouched. The only differences a user notices are new error reports where there used to be silence. The new local `hata` in the tick lambda and the autofocus lambda does not clash with anything in `PtzPaneli`. The value handler's own `hata` lives in a separate lambda scope.

A test should use a stubbed `PtzAsync` and pin down four things:
- A failing `"zoomstop"` after lever release produces one `"PTZ: "` report and still returns the lever to 0 without issuing a `zoomin`.
- An `"atla"` result on release or autofocus produces no report.
- A negative preset from `SanalKaydetAsync` produces a report and no message box, while preset 0 still shows the confirmation.
- Clicking Properties with no `ffmpeg.exe` in the engine folder produces one report containing the full path, and starts no process.

@@ -157,7 +157,10 @@
             birakmaZamanlayicisi.Tick += async (_, _) =>
             {
                 birakmaZamanlayicisi!.Stop();
-                await _m.PtzAsync(_g, "zoomstop", 0);
+                // A failed stop is reported like any other PTZ error, since the camera could keep
+                // zooming after release with no sign of why; the lever is reset either way.
+                string? hata = await _m.PtzAsync(_g, "zoomstop", 0);
+                if (hata != null && hata != "atla") _m.HataBildir("PTZ: " + hata);
                 // The flag is raised around the reset so the ValueChanged handler returns instead
                 // of sending "zoomin" at speed 0.
                 _zoomKoluSifirlaniyor = true;
@@ -181,17 +184,25 @@
         var sağ = new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom, Margin = new Thickness(0, 0, 10, 4) };
         var odak = Dugme(Dil.T("ptz_otoodak"), "ptz-focusauto");
         odak.HorizontalAlignment = HorizontalAlignment.Right;
-        odak.Click += (_, _) => _ = _m.PtzAsync(_g, "focusauto", 0);
+        // Autofocus reports failures the same way as the lever and checkboxes, skipping "atla".
+        odak.Click += async (_, _) =>
+        {
+            string? hata = await _m.PtzAsync(_g, "focusauto", 0);
+            if (hata != null && hata != "atla") _m.HataBildir("PTZ: " + hata);
+        };
         var sanal = Dugme(Dil.T("ptz_sanal"), "ptz-sanal");
         sanal.Margin = new Thickness(0, 6, 0, 6);
         sanal.HorizontalAlignment = HorizontalAlignment.Right;
         sanal.Click += async (_, _) =>
         {
-            // The returned preset index is stored and settings are saved even when it is negative;
-            // the confirmation shows it one-based, so index 0 appears as 1.
+            // The returned preset index is stored and settings are saved even when it is negative,
+            // in which case the failure is reported instead of the confirmation; the confirmation
+            // shows it one-based, so index 0 appears as 1.
             _g.PtzPreset = await _m.SanalKaydetAsync(_g); _m.AyarlariKaydet();
             if (_g.PtzPreset >= 0)
                 MessageBox.Show(Dil.T("ptz_sanal_ok", _g.Baslik, _g.PtzPreset + 1), Dil.T("ptz_ekle_baslik"), MessageBoxButton.OK, MessageBoxImage.Information);
+            else
+                _m.HataBildir("PTZ: " + Y("The virtual preset could not be saved."));
         };
         var kucuk = Kutucuk(Y("Always show thumbnail in input preview"), "ptzKucuk");
         kucuk.IsChecked = _g.PtzKucukResim;
@@ -364,10 +375,10 @@
     /// <summary>DirectShow'un kendi ayar penceresini açar</summary>
     void AygitOzellikleri()
     {
-            // The tool is expected in the engine folder; if it is missing, the method returns
-            // without any message.
+            // The tool is expected in the engine folder; if it is missing, the error names the
+            // path that was checked, so the user knows why no dialog appears.
             string yol = Path.Combine(_m.Motor.MotorKlasoru, "ffmpeg.exe");
-        if (!File.Exists(yol)) return;
+        if (!File.Exists(yol)) { _m.HataBildir(Y("ffmpeg.exe was not found") + ": " + yol); return; }
         string tur = _g.Tur == GirdiTuru.Camera ? "video" : "audio";
         var psi = new System.Diagnostics.ProcessStartInfo(yol) { UseShellExecute = false, CreateNoWindow = true };
         // Arguments are added one by one through ArgumentList, so a source name with spaces needs
